When one procedure fails because a procedure it called failed, the outer error can only take in the inner one's context by flattening it. Callers prepend text to the message and procedure name, and they overwrite the last state. The inner failure's own exception, buffer, device info and creation stack trace are lost. An error should be able to carry the error that caused it. Its description should show that cause, indented under the outer context, and callers should be able to reach the deepest cause directly. Errors whose description is empty today must stay empty.

ProcedureError is a mutable bag of context for a failed procedure. GetDescription writes one "Name: value" line for each field that is set, then a blank line, then the exception message and details, and finally the stack trace captured in the constructor. The stack trace only appears when a message, procedure name or exception is present. The only tools for layering context are PrependProcedureName, PrependMessage and ChangeStateInfo. The first two glue a prefix and a slash onto a string. The last replaces LastState outright.

That works for one level. It breaks down when an outer procedure wraps an inner one that produced its own ProcedureError. The inner error has an Exception, a PartialBuffer, a DeviceInfo and a stack trace pointing to where it was created. The outer code has two options. It can reuse the inner instance and prepend strings, which mixes outer and inner context together and throws away the outer creation point. Or it can build a fresh error and copy over whatever it remembers, which loses the rest. Either way, the report can no longer show which layer knew what.

I want a real cause chain. I will add a settable InnerError property of type ProcedureError and a chaining setter named ChangeInnerError that returns this, so it fits next to ChangeStateInfo in builder-style call chains. I will also add GetRootError, which follows InnerError down to the deepest error. That is handy for code that, like the localization layer, wants the most specific ShortMessage for the user.

I choose composition over more string prefixing because the prepend methods already show the limits of that approach. The slash-joined text has no structure, and the comment on PrependProcedureName admits that a null name leaves a trailing slash. Extending the existing fields, for example turning LastState into a list, would only help one field. Nesting a whole ProcedureError keeps every field of the inner error, including its own stack trace, without duplicating any properties.

For rendering, the public GetDescription becomes a thin wrapper. It creates the StringBuilder, calls a private AppendDescription with a fresh HashSet of already visited errors, and returns the text. The existing body moves into AppendDescription unchanged, so the order of lines and their labels stay exactly as they are. After the stack-trace block, if InnerError is set, the inner error's description is built into its own StringBuilder and trimmed at the end. If anything remains, the method writes "Caused by:" and then every inner line prefixed with a four-space Indent constant. Empty lines stay empty rather than getting trailing spaces. Nested causes indent further at each level because each level indents its already indented inner text.

Cycles need care because the class is mutable. Nothing prevents `a.InnerError = b; b.InnerError = a;` or an error pointing at itself. Without a guard, GetDescription would recurse until the stack overflows. The visited set stops that. Each AppendDescription adds this first. If InnerError is already in the set, it writes a single line saying the cause is a circular reference and stops. The class does not override Equals, so the HashSet compares by reference, which is what I want. GetRootError uses the same kind of guard. It walks while visited.Add succeeds, so for a cycle it returns the first error reached twice instead of looping forever.

An important edge case is the emptiness test. ProcedureResult calls ToString, trims it, and treats an empty result as "no error info". A fresh ProcedureError describes itself as a single line break. That must stay true for an outer error whose only content is an inner error that is also fresh. Skipping the "Caused by" section when the trimmed inner text is empty keeps that. If the inner error does carry information, the outer description becomes non-empty. That is correct, because the result now really has something to report.

I leave the outer stack-trace condition as it is. The stack trace is still written only when the outer error itself has a message, procedure name or exception. An outer error that only wraps a cause therefore shows just the "Caused by" block, with the inner error's own stack trace inside it. That avoids printing a second, mostly redundant trace for a bare wrapper.

Here is an example. Take an outer error with ShortMessage "Upload failed" and ProcedureName "Upload", whose InnerError has ShortMessage "CRC mismatch" and ProcedureName "Read". Today the only way to combine them is PrependMessage and PrependProcedureName on the inner instance. That gives "Message: Upload failed/CRC mismatch" and "Procedure: Upload/Read", one stack trace that points at the inner creation site, and no trace of where the outer procedure noticed the failure. After the change, the description starts with "Message: Upload failed" and "Procedure: Upload", a blank line, and the outer stack trace. Then comes "Caused by:" followed by "    Message: CRC mismatch", "    Procedure: Read", an empty line, and the inner stack trace with each line indented by four spaces. GetRootError on the outer error returns the inner one, whose ShortMessage is "CRC mismatch".

A second example is new ProcedureError().ChangeInnerError(new ProcedureError()). Its description is exactly one line break, the same as a fresh instance, so the trimmed check in ProcedureResult still finds it empty. A self-referencing error with ShortMessage "x" prints its own fields, its stack trace, and then the single circular-reference line. It does not recurse without end.

Nothing existing changes for current callers. All the object initializers creating ProcedureError with ShortMessage, Exception and similar fields keep compiling. Every description without an inner error produces the same text as before, because the copied body is untouched and the new section is skipped when InnerError is null. The file header comment needs a sentence about the cause chain so that it still describes the class accurately. The usings already include System.Collections.Generic for the HashSet, and the line splitting uses Environment.NewLine and StringSplitOptions from System, so no new import is needed.

Tests should check several things. Descriptions of errors without a cause must match the old output character for character. The inner block must be indented and appear after the outer stack trace. Nested causes must indent at each level. A fresh outer error with a fresh inner one must still trim to empty. Direct and indirect cycles must terminate, both in GetDescription and in GetRootError. GetRootError on an error without a cause must return the error itself.

@@ -2,6 +2,7 @@
  * Holds a mutable record of the context of a failed procedure. It captures its creator's stack
  * trace at construction. GetDescription builds multi-line text from only the fields that are set.
  * The Prepend and Change methods modify this same instance and return it, so calls can be chained.
+ * An error may carry the error that caused it; the description then ends with that cause, indented.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     public class ProcedureError
     {
+        private const string Indent = "    ";
+
         private readonly string _stackTrace;
 
         public ProcedureError()
@@ -36,6 +39,7 @@
         public object DeviceInfo { get; set; }
         public IStateInfo LastState { get; set; }
         public byte[] PartialBuffer { get; set; }
+        public ProcedureError InnerError { get; set; }
 
         public override string ToString()
         {
@@ -56,6 +60,27 @@
             return this;
         }
 
+        public ProcedureError ChangeInnerError(ProcedureError inner)
+        {
+            InnerError = inner;
+            return this;
+        }
+
+        /// <summary>
+        /// Follows InnerError to the deepest cause. Returns this instance when there is no cause.
+        /// On a circular chain it stops at the first error reached a second time.
+        /// </summary>
+        public ProcedureError GetRootError()
+        {
+            var visited = new HashSet<ProcedureError>();
+            var current = this;
+            while (current.InnerError != null && visited.Add(current))
+            {
+                current = current.InnerError;
+            }
+            return current;
+        }
+
         public ProcedureError PrependMessage(string message)
         {
             ShortMessage = message + "/" + ShortMessage;
@@ -65,6 +90,13 @@
         public string GetDescription()
         {
             var sb = new StringBuilder();
+            AppendDescription(sb, new HashSet<ProcedureError>());
+            return sb.ToString();
+        }
+
+        private void AppendDescription(StringBuilder sb, HashSet<ProcedureError> visited)
+        {
+            visited.Add(this);
 
             AppendIfNotNull(sb, "Message", ShortMessage);
             AppendIfNotNull(sb, "Procedure", ProcedureName);
@@ -94,7 +126,27 @@
                 AppendIfNotNull(sb, "Stack trace (for this ProcedureError instance)", StackTrace);
             }
 
-            return sb.ToString();
+            if (InnerError != null)
+            {
+                if (visited.Contains(InnerError))
+                {
+                    sb.AppendLine("Caused by: (circular reference to an error already described above)");
+                }
+                else
+                {
+                    var inner = new StringBuilder();
+                    InnerError.AppendDescription(inner, visited);
+                    var innerText = inner.ToString().TrimEnd();
+
+                    // An empty cause adds nothing, so an otherwise fresh error still describes
+                    // itself as a single line break.
+                    if (innerText.Length > 0)
+                    {
+                        sb.AppendLine("Caused by:");
+                        AppendIndented(sb, innerText);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -114,5 +166,21 @@
         {
             AppendIfNotNull(sb, name, property, p => p.ToString());
         }
+
+        private static void AppendIndented(StringBuilder sb, string text)
+        {
+            foreach (var line in text.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+            {
+                if (line.Length == 0)
+                {
+                    sb.AppendLine();
+                }
+                else
+                {
+                    sb.Append(Indent);
+                    sb.AppendLine(line);
+                }
+            }
+        }
     }
 }
